The tavern's recruit dialog is told whether a heroes' house exists only once, at the moment it opens. If the house is finished while the dialog is showing, the dialog goes on holding the old answer. Choosing a hero also sends the recruit request and closes the dialog even when there is no house, and asking for the dialog twice adds a second one. The dialog should stay current while it is open and exist only once. Recruiting without a heroes' house should send nothing and leave the dialog open, so players are not misled.

The tavern holds the answer to "is there a heroes' house" for a single moment. LaunchCustomDialog calls IsFreeHeroHouse, adds the dialog, and copies the result into isAwailableHerohouses on the HeroRecruitDialogScript. Nothing in that path writes the flag again, so the dialog lives with whatever was true when it opened.

The second gap is in RecruitHero. Its only condition is that heroId lies inside heroList. With a valid index it calls RecruitNewHero and then RemoveCurrentDialog, and the heroes' house is never consulted. The tavern therefore knows the rule well enough to tell the dialog about it, but does not apply it where the request leaves. The engine or the server probably refuses such a request, but by then the dialog has been taken away and the player has to open it again.

The third gap is that LaunchHeroRecruitDialog always calls LaunchCustomDialog, and that always calls AddDialog. The result is stored in currentDialogInstance, but nothing in the launch path looks at the old value first. Two clicks ask for two dialogs, and the reference to the first is lost. These three belong together: they all come from opening the dialog and then forgetting about it.

Take a town with no heroes' house whose player opens the dialog and leaves it up while the house is finished ten seconds later. Today the flag is set to false at opening and is still false after those ten seconds and after any longer wait. With the new behaviour the tavern asks again every second of game time, so the flag turns true at most about a second after HasBuildingAtLevel starts answering yes.

Now take RecruitHero(0) in a town without the house, with at least one hero in the list. Today index 0 passes the bounds test, RecruitNewHero goes out with that hero's class, level and name, and the dialog is removed. Afterwards the same call passes the bounds test, finds no house, writes a log line, brings the open dialog's flag up to date and returns. With the house present, index 0 leads to the same RecruitNewHero call with the same three values, and the dialog is removed as before. An index of -1 still does nothing in either case.

For the repeated question I choose a coroutine on the tavern. A per-frame Update would also work, but the building base class may well have its own Update, and hiding it by accident would be a nasty side effect. A frame-rate check is also far more than this needs. An event from the town when a building completes would be the neatest source, but I don't know that one exists, and inventing one would pull other classes into a change that belongs to the tavern. One second is short enough for a player and cheap enough for what is probably a simple lookup.

The coroutine takes the dialog it was started for and runs only while that object exists and is still currentDialogInstance. Unity's null comparison covers a destroyed dialog, so closing it by any route that destroys it ends the loop at the next wake-up. If a newer dialog replaces it, the older loop sees a different reference and stops. After a successful recruit I set currentDialogInstance to null, which ends the loop even if RemoveCurrentDialog merely hides the object. That also means a launch in the same frame cannot latch onto a dialog that is about to be destroyed.

To decide whether a dialog is already open I test both existence and activeInHierarchy. Existence alone would be wrong if the UI manager hides closed dialogs instead of destroying them: the button would then appear dead. With the active test, a hidden dialog counts as closed and a new one is added just as today. When one really is open, a second launch refreshes its flag and leaves it in place.

Writing the flag now happens in four situations, so it gets one small method that fetches HeroRecruitDialogScript and assigns the current answer. LaunchCustomDialog uses it too, which keeps the first value set right after AddDialog returns, before the dialog gets its first frame. The house is now queried just after the dialog is added and not just before, which should make no difference to a plain query.

Two things outside the tavern still have to be checked. HeroRecruitDialogScript has to read isAwailableHerohouses while it is showing; if it copies the value only on start, it will probably need a small follow-up to show the change, though the refusal in RecruitHero works regardless. The coroutine also needs the tavern's own object to be active, which is likely since the launch arrives there, but deactivating it while the dialog is up would stop the checks.

I deliberately leave the meaning of the house check alone. It asks HasBuildingAtLevel for HEROESHOUSE at level 1, and the name IsFreeHeroHouse hints at free capacity, which that call doesn't obviously measure. Using the same answer for the flag and for the refusal at least guarantees that the dialog and the recruit step follow one rule. The comments that describe the flag as the only consumer of that answer have to change along with it, as does the file's opening summary.

A test should pin down five outcomes. The flag follows the town from false to true while one dialog stays open. A second launch with an active dialog leads to only one AddDialog call, while a launch after closing adds a fresh one. A valid index without a house sends no RecruitNewHero and leaves the dialog up. The same index with a house sends exactly one request and removes the dialog. Finally, RecruitHero without a house and without any open dialog must return quietly, which is why the refresh there is guarded by the open test.

@@ -1,11 +1,14 @@
 /*
  * Tavern details dialog: Awake loads the recruitable heroes through TavernProducts, and the
- * recruit dialog is opened with a fixed id and told whether a heroes' house exists. RecruitHero
- * turns a list index into a HeroEngine recruit request, and BlockIdUpdated moves the zoom-in
+ * recruit dialog is opened with a fixed id. While that dialog is open the tavern keeps telling it
+ * whether a heroes' house exists, and a second request to open it keeps the one already showing.
+ * RecruitHero turns a list index into a HeroEngine recruit request, but only when a heroes' house
+ * exists at that moment, and BlockIdUpdated moves the zoom-in
  * camera's hero position when that camera is zoomed on this block.
  */
 #region
 
+using System.Collections;
 using UnityEngine;
 
 #endregion
@@ -25,6 +28,12 @@
     public GameObject recruitHeroElement;
 
     private GameObject recruitHeroInstance; //instance of the button displayed on the map for recruitment
+    /// <summary>
+    /// Seconds between two checks for a heroes' house while the recruit dialog exists.
+    /// </summary>
+    private const float heroHouseCheckInterval = 1f;
+
+    //recruit dialog opened last; null after a hero was recruited or the dialog was destroyed
     private GameObject currentDialogInstance;
 
     private void Awake()
@@ -67,7 +76,14 @@
     private void LaunchHeroRecruitDialog(int btn_id)
     {
         Log("TavernDetails::LaunchHeroRecruitDialog - dialogId is " + btn_id);
+        if (IsRecruitDialogOpen())
+        {
+            // One recruit dialog is enough: bring it up to date and leave it where it is.
+            UpdateHeroHouseState(currentDialogInstance);
+            return;
+        }
         currentDialogInstance = LaunchCustomDialog(heroRecruitDialogId);
+        StartCoroutine(WatchHeroHouse(currentDialogInstance));
     }
 
     private GameObject LaunchCustomDialog(int dialogId)
@@ -77,10 +93,8 @@
         // Any other id returns null, which then lands in currentDialogInstance.
         if (dialogId == heroRecruitDialogId) // Hero List
         {
-            bool isAwailableHerohouses = IsFreeHeroHouse();
             result = townServer.GetComponent<TownUIManager>().AddDialog(heroRecruitDialog, false);
-            HeroRecruitDialogScript heroRecruitDialogScript = result.GetComponent<HeroRecruitDialogScript>();
-            heroRecruitDialogScript.isAwailableHerohouses = isAwailableHerohouses;
+            UpdateHeroHouseState(result);
         }
         return result;
     }
@@ -92,18 +106,53 @@
         // nothing; the cast holds because Awake stored a TavernProducts.
         if (heroId > -1 && heroId < ((TavernProducts) productions).heroList.Length)
         {
+            // Without a heroes' house nothing is sent and the dialog stays open.
+            if (!IsFreeHeroHouse())
+            {
+                Log("TavernDetails::RecruitHero - no heroes' house, hero not recruited");
+                if (IsRecruitDialogOpen())
+                {
+                    UpdateHeroHouseState(currentDialogInstance);
+                }
+                return;
+            }
             HeroDetails currentHeroDetails = ((TavernProducts) productions).heroList[heroId];
             // Class, level and name come from the prebuilt list, so each recruit starts at the
             // level TavernProducts set, which is 1.
             gameEngine.GetComponent<HeroEngine>().RecruitNewHero(currentHeroDetails.heroData.classId, currentHeroDetails.heroData.level, currentHeroDetails.heroName);
             townServer.GetComponent<TownUIManager>().RemoveCurrentDialog();
+            // Also ends WatchHeroHouse for this dialog.
+            currentDialogInstance = null;
+        }
+    }
+
+    private bool IsRecruitDialogOpen()
+    {
+        // A destroyed dialog compares equal to null; a hidden one counts as closed.
+        return currentDialogInstance != null && currentDialogInstance.activeInHierarchy;
+    }
+
+    private void UpdateHeroHouseState(GameObject dialog)
+    {
+        dialog.GetComponent<HeroRecruitDialogScript>().isAwailableHerohouses = IsFreeHeroHouse();
+    }
+
+    /// <summary>
+    /// Keeps the given recruit dialog informed until it is destroyed or is no longer the current one
+    /// </summary>
+    private IEnumerator WatchHeroHouse(GameObject dialog)
+    {
+        while (dialog != null && dialog == currentDialogInstance)
+        {
+            UpdateHeroHouseState(dialog);
+            yield return new WaitForSeconds(heroHouseCheckInterval);
         }
     }
 
     private bool IsFreeHeroHouse()
     {
         // Asks for a heroes' house at level 1; the answer becomes isAwailableHerohouses on the
-        // recruit dialog.
+        // recruit dialog and decides whether RecruitHero sends its request.
         return townServer.HasBuildingAtLevel((byte)Buildings.HEROESHOUSE, (byte)1);
     }
 }
